When a payment is moved to a saving kept in another currency, the confirmation window shows a wrong difference. It subtracts the two amounts as bare numbers and prints the result in the new currency. Changing 100 zloty to 100 euro therefore reads as a difference of zero, and 400 zloty to 100 euro reads as 300 euro. The user confirms the change on the strength of that figure, so it must not mislead. With two currencies, show both amounts, each in its own currency, as a written-out subtraction. With a single currency, the displayed text must stay as it is now.

The displayed difference comes from WyswietlanaRoznica. It takes Roznica, drops the sign and formats the size as currency in the after-change culture. Roznica is the before amount minus the after amount, both read from the view as plain decimals. Nothing on that path asks whether the two decimals are in the same currency, although the presenter holds a separate currency for each side and formats each amount in its own culture a few lines further down.

That is harmless while both sides share a currency. Once they differ, the subtraction has no meaning, and the after-change symbol gives the result a false look of precision. Take 100 zloty becoming 100 euro, with a Polish culture before and a German one after. Roznica is 0 and the text is "0,00 €", which tells the user that nothing changes. Take 400 zloty becoming 100 euro: Roznica is 300 and the text is "300,00 €", an amount that exists on neither side of the change.

This matters because the form puts WyswietlanaRoznica straight into its difference label, in a window whose purpose is to let someone check a change before accepting it. A wrong figure there is worse than none, since the amounts beside it are each formatted correctly and lend it credit.

The ideal answer might seem to be a conversion into one currency. I decide against it: nothing in this code supplies an exchange rate, and picking one, with a date and a rounding rule, is a larger decision than a confirmation window should make on its own. An empty string or a dash would be honest, but it would leave the label looking broken.

What remains true with two currencies is the subtraction itself, left unevaluated. So in that case I write it out, before minus after, with each amount in its own culture. The first example then gives "100,00 zł - 100,00 €" and the second "400,00 zł - 100,00 €". The order matches the way Roznica is defined, and no number appears that the user cannot find among the real amounts. The form needs no change, because it still receives a string from the same property.

I need a test for whether the currencies are the same. Comparing the Waluta objects by reference is too strict, because the two sides may well be separate instances describing one currency, and I do not want to guess at an identifier or an equality rule on that type. The culture properties are already what decides the printed text, so I compare those. CultureInfo equality goes mainly by name, so a culture carrying a customised currency symbol could still pass as equal to the standard one; I therefore require the currency symbols to match as well.

Comparing symbols alone would be too loose, since several dollar currencies share one sign. Going through RegionInfo for an ISO code looks tidier, but it throws for neutral and invariant cultures, and I do not want a display property to gain a new way to fail. The cost of my rule is that one currency entered under two different cultures counts as two. The result is then the written-out form, which is longer than necessary but still correct.

A null culture deserves a moment. String.Format accepts a null provider and falls back to the current culture, so the present property survives one. Object.Equals tolerates null, and NumberFormatInfo.GetInstance returns the current format for it, so the comparison does not introduce an exception where there is none today.

Signs need care in the two-currency form. In one currency the sign is dropped, and that stays: 80 to 100 zloty still reads "20,00 zł", just as 100 to 80 does. In the written-out form a negative after amount would put two minus signs next to each other, so there I join with a plus and print the absolute value. Negative payments are probably rare, yet nothing in these lines excludes them. A negative before amount simply keeps the sign its own culture gives it.

Roznica itself keeps its value and its type. It is public and returns a decimal, so it cannot carry a currency, and making it throw for mixed currencies could break a reader that works now. Its comment should say, however, that the number is a real difference only within one currency. I expose the same-currency check as a read-only property, CzyTaSamaWaluta, so that anyone using the bare number can ask first. It reads through the view, like its neighbours, so it follows whatever the view holds at that moment.

With this, amounts are formatted in five spots using the same "{0:C}" pattern: the difference, the two halves of the written-out form, and the two display strings set in Inicjalizuj. I route them all through one small helper, so the written-out difference cannot drift from the amounts displayed next to it. The two strings set on the view come out the same as before, and the currencies are still assigned ahead of them, which the culture properties depend on.

Tests should use a fake view and set the currencies explicitly. The key cases are equal numbers in two currencies, which must not yield a zero, and 400 against 100 in two currencies, which must yield both amounts in before-then-after order. Next come both directions within one currency with identical text, two separate currency objects sharing a culture, and a negative after amount. Expected strings are best built with String.Format and the same culture, because the space before the symbol may be a non-breaking one. The longer text also has to be checked against the width of the label on the form.

@@ -3,7 +3,8 @@
  * constructor rejects missing savings and currencies, stores the values and calls Inicjalizuj,
  * which puts them on the view along with each amount formatted in its own currency's culture. The
  * read-only properties read the view rather than the fields, so they reflect whatever the view
- * holds when they are read.
+ * holds when they are read. The difference is shown as one amount only when both sides use the
+ * same currency; otherwise it is written out as a subtraction, each amount in its own currency.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		/// Before minus after, as held by the view: 100 to 80 gives 20, while 80 to 100 gives -20.
+		/// The number carries no currency, so it is a real difference only when
+		/// <see cref="CzyTaSamaWaluta"/> is true.
 		/// </summary>
 		public decimal Roznica
 		{ 
@@ -47,12 +50,35 @@
 		} 
 
 		/// <summary>
-		/// The sign is dropped and the size is formatted as currency in the after-change culture,
-		/// so -20 and 20 show the same text.
+		/// Within one currency the sign is dropped and the size is formatted as currency in the
+		/// after-change culture, so -20 and 20 show the same text. Amounts in two currencies
+		/// cannot be subtracted, so both are shown, before minus after.
 		/// </summary>
 		public string WyswietlanaRoznica
 		{
-			get { return String.Format(CultureInfoPoZmianie, "{0:C}", Math.Abs(Roznica)); }
+			get
+			{
+				if (CzyTaSamaWaluta)
+					return FormatujKwote(CultureInfoPoZmianie, Math.Abs(Roznica));
+
+				return WypiszOdejmowanie();
+			}
+		}
+
+		/// <summary>
+		/// Compares the cultures, not the currency objects, because two objects may describe one
+		/// currency. The symbols are compared too, since cultures of the same name can be
+		/// customised with different ones.
+		/// </summary>
+		public bool CzyTaSamaWaluta
+		{
+			get
+			{
+				System.Globalization.CultureInfo przed = CultureInfoPrzedZmiana;
+				System.Globalization.CultureInfo po = CultureInfoPoZmianie;
+
+				return Object.Equals(przed, po) && PobierzSymbolWaluty(przed) == PobierzSymbolWaluty(po);
+			}
 		} 
 							 
 		#endregion
@@ -98,6 +124,36 @@
 
         #region Metody
 
+		private static string FormatujKwote(System.Globalization.CultureInfo cultureInfo, decimal kwota)
+		{
+			return String.Format(cultureInfo, "{0:C}", kwota);
+		}
+
+		/// <summary>
+		/// A null culture gives the symbol of the current one, just as formatting does.
+		/// </summary>
+		private static string PobierzSymbolWaluty(System.Globalization.CultureInfo cultureInfo)
+		{
+			return System.Globalization.NumberFormatInfo.GetInstance(cultureInfo).CurrencySymbol;
+		}
+
+		/// <summary>
+		/// Writes out before minus after without calculating it, each amount in its own currency.
+		/// </summary>
+		private string WypiszOdejmowanie()
+		{
+			decimal kwotaPoZmianie = Widok.KwotaPoZmianie;
+
+			// Subtracting a negative amount is written as adding its size, so that two minus
+			// signs never stand next to each other.
+			string znak = kwotaPoZmianie < 0 ? "+" : "-";
+
+			return String.Format("{0} {1} {2}",
+				FormatujKwote(CultureInfoPrzedZmiana, Widok.KwotaPrzedZmiana),
+				znak,
+				FormatujKwote(CultureInfoPoZmianie, Math.Abs(kwotaPoZmianie)));
+		}
+
         protected override void Inicjalizuj()
 		{
 			Widok.DostepneOszczednosci = _dostepneOszczednosci;
@@ -108,8 +164,8 @@
 			
 			// The currencies are set on the view first because the culture properties read them
 			// from the view.
-			Widok.KwotaWyswietlanaPrzedZmiana = String.Format(CultureInfoPrzedZmiana, "{0:C}", _kwotaPrzedZmiana);
-			Widok.KwotaWyswietlanaPoZmianie = String.Format(CultureInfoPoZmianie, "{0:C}", _kwotaPoZmianie);
+			Widok.KwotaWyswietlanaPrzedZmiana = FormatujKwote(CultureInfoPrzedZmiana, _kwotaPrzedZmiana);
+			Widok.KwotaWyswietlanaPoZmianie = FormatujKwote(CultureInfoPoZmianie, _kwotaPoZmianie);
 			Widok.KwotaPrzedZmiana = _kwotaPrzedZmiana;
 			Widok.KwotaPoZmianie = _kwotaPoZmianie;
 
